Wet bulb readings are wrong for hours that carry no pressure of their own. WB feeds the hour's AP straight into the psychrometric calculation, so an hour whose AP is 0 is evaluated as if there were no atmosphere, even when the station has a perfectly good BaromPress. Such hours should use the station's barometric pressure instead, whether the data was just built or reloaded from JSON. Hours with a positive AP must read as they do today, as must hours where the station has no usable pressure either. COM callers and saved data must not be affected.

WB is computed on every read by handing AP, DB and DP to WetBulbFromDBDP. DB and DP can legitimately be zero or negative on a temperature scale, but AP cannot: a pressure of 0 is not a weather condition, it is an hour for which nobody supplied a pressure. The getter makes no distinction, so that 0 goes into the calculation as a real input.

The relation between dew point and moisture content depends on the total pressure, and with the total at zero it has no physical meaning. Exactly what WetBulbFromDBDP returns in that case still has to be checked, but no answer it gives can be a sensible wet bulb. The reader of WB gets a plain float with nothing to show that it rests on a missing input.

The information needed is already in the data set. The station carries BaromPress right beside Elevation, and a station pressure is the natural stand-in for an hour that lacks its own. The cause of the fault is structural: an hour is created by a factory that takes no arguments, it knows nothing about the day or the station it belongs to, and so its getter has nowhere else to look.

Take a station with BaromPress 98.5 and an hour with AP 0, DB 20 and DP 12. At present the getter calls WetBulbFromDBDP(0, 20, 12). Afterwards it calls WetBulbFromDBDP(98.5, 20, 12). If the same hour has AP 97.2, the call is WetBulbFromDBDP(97.2, 20, 12) both before and after, because a positive hourly pressure always wins.

One alternative is to write BaromPress into AP wherever it is 0. I reject that because AP is recorded data: it would then be saved as though it had been measured, and a later correction to BaromPress would leave the copied values behind. Resolving the pressure at the moment of reading keeps AP honest and follows the way WB already works, recomputed each time from whatever the fields hold now.

Another is to fall back on a standard atmosphere constant. That needs a decision about units that nothing here states, and it ignores the site, which matters most for a station at altitude. BaromPress is the better source, but it does bring one assumption: it has to be in the same unit as AP. That is probably the case already, since both describe pressure in one data set, but the code that fills them should be checked. I state the requirement on the property so that it is no longer implicit.

So each hour needs a reference to its station. The Daily table's factory sits in a property initializer, where C# does not allow the instance to be used, so the table moves into an explicit public parameterless constructor. The class had an implicit one before, so creation from COM or from other code works as it did. The Hourly table moves into a constructor of DailyData for the same reason, and there the station has to be assigned before the table is built, in case the table creates its records at once.

Reloading is the case that is easy to miss. WB is marked JsonIgnore, so these objects evidently pass through the JSON library, and when it fills a table it probably creates the day and hour objects through their parameterless constructors instead of through the factories. Those objects would have no station and would quietly fall back to the old behaviour. I therefore keep both parameterless internal constructors, so that loading has what it has now, and add a private callback that runs once a station is deserialized and attaches every day and hour to it.

That callback walks days 1 to 365 and hours 1 to 24 through the table indexers. For a fully populated year it only sets references. For a sparsely filled one, the indexer probably creates default records through the factory, much as an ordinary read of that day would. If the tables write out every record they hold, a sparse station could then be saved with more empty entries than before. That is worth confirming against the table class, although the shape of the stored records does not change.

The classes use an AutoDual class interface with fixed Guids, so their public members are effectively a binary contract with COM clients. Everything new is therefore private or internal: the station references, the attach methods, the callback and the pressure choice. No public member is introduced, reordered or retyped. Private fields are also left out of JSON under the library's default rules, so the back reference from hour to station cannot create a cycle in the saved data.

Clone deserves care because it shares the Daily table. The shared hours stay attached to the instance that created or loaded them, so changing BaromPress on a clone does not change the wet bulb of those hours. That fits the sharing the method already describes, since one hour object cannot answer with two different pressures. It is a surprise for anyone who expects scalar fields to be fully independent, however, so the comment there has to say it. Deep copying the tables would change what Clone promises, and I leave that alone.

When neither pressure is usable, the getter passes AP on exactly as it does now. I considered returning NaN, which would be more honest, but it would give a new kind of result to callers who have probably never met one, and that is a separate decision. The test is AP greater than 0, so a negative AP or a NaN also falls back to the station, which is right because neither can be a pressure. BaromPress has to pass the same test before it is used.

Tests should pin the choice by comparison and not by a fixed wet bulb figure: with BaromPress set and AP 0, WB should equal the value of a second hour that has the same DB and DP and that pressure as its AP. Changing BaromPress afterwards should change the result without touching the hour. A positive AP should give the same WB whatever BaromPress holds, and AP should still read 0 after WB has been read. With both pressures at 0, WB should match a direct call to WetBulbFromDBDP with 0.

Two further tests cover the wiring. One serializes a station with an hour at AP 0, reads it back and expects the same WB as before the trip; without the attach step that is the test most likely to fail. The other clones a station, changes BaromPress on the clone and checks that the shared hour still follows the original. The project index takes only JanOne and StationName from a station, so it needs nothing new.

@@ -2,7 +2,8 @@
  * Holds one simulation weather data set: station location and descriptive fields, a day-of-year
  * table whose days each hold 24 hourly records, and per-month summary statistics. These tables are
  * hidden from COM, so COM callers reach them through Daily_, Hourly_ and Statistics_. Wet bulb and
- * beam irradiance are computed from other hourly fields when read.
+ * beam irradiance are computed from other hourly fields when read; wet bulb falls back to the
+ * station's barometric pressure for an hour that has no pressure of its own.
  */
 using System;
 using Telvovel.eDesign.DataStructures;
@@ -24,6 +25,10 @@
 		public float Longitude { get; set; }
 		public float TimeZoneOffset { get; set; }
 		public float Elevation { get; set; }
+		/// <summary>
+		/// Barometric pressure of the station, in the same unit as HourlyData.AP. The wet bulb of an
+		/// hour without a positive AP is computed with this value.
+		/// </summary>
 		public float BaromPress { get; set; }
 		public string SourceTypeLabel { get; set; }
 		public int JanOne { get; set; }
@@ -31,7 +36,31 @@
 
 		//daily, hour by hour data
 		[System.Runtime.InteropServices.ComVisible(false)]
-		public RangedDictionaryI2X<DailyData> Daily { get; private set; } = new RangedDictionaryI2X<DailyData>(1, 365, () => { return new DailyData(); });
+		public RangedDictionaryI2X<DailyData> Daily { get; private set; }
+
+		//upper bounds of the Daily and Hourly tables, both of which count from 1
+		private const int LastDay = 365;
+		private const int LastHour = 24;
+
+		public WTA_SimWeather()
+		{
+			// Built here and not in an initializer because each day needs a reference to this
+			// station.
+			Daily = new RangedDictionaryI2X<DailyData>(1, LastDay, () => { return new DailyData(this); });
+		}
+
+		/// <summary>
+		/// Days and hours read from JSON may be created without going through the table factories,
+		/// so they are attached to this station once loading is complete.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void AttachLoadedDays(System.Runtime.Serialization.StreamingContext context)
+		{
+			for (int day = 1; day <= LastDay; day++)
+			{
+				Daily[day].AttachTo(this);
+			}
+		}
 
 		/// <summary>
 		/// Shallow copy of this sim weather
@@ -41,7 +70,9 @@
 		{
 			// MemberwiseClone copies references only: the clone shares the same Daily and
 			// Statistics tables, so editing an hour through the clone also changes this instance,
-			// while scalar fields such as StationName can change independently.
+			// while scalar fields such as StationName can change independently. The shared hours stay
+			// attached to the instance that created or loaded them, so a new BaromPress on the clone
+			// does not affect their wet bulb.
 			return (WTA_SimWeather)this.MemberwiseClone();
 		}
 
@@ -74,14 +105,38 @@
 		public class DailyData
 		{
 			[System.Runtime.InteropServices.ComVisible(false)]
-			public RangedDictionaryI2X<HourlyData> Hourly { get; private set; } = new RangedDictionaryI2X<HourlyData>(1, 24, () => { return new HourlyData(); });
+			public RangedDictionaryI2X<HourlyData> Hourly { get; private set; }
+
+			// Station this day belongs to, passed on to its hours. Null while a day is being loaded,
+			// until AttachTo is called.
+			private WTA_SimWeather station;
 
 			/// <summary>
 			/// The DailyData and HourlyData constructors are internal, so outside this assembly
-			/// instances come only from the Daily and Hourly tables.
+			/// instances come only from the Daily and Hourly tables. The parameterless ones are kept
+			/// for deserialization.
 			/// </summary>
-			internal DailyData()
+			internal DailyData() : this(null)
 			{ ; }
+
+			internal DailyData(WTA_SimWeather owner)
+			{
+				// The station must be set before the table, whose factory hands it to every hour.
+				station = owner;
+				Hourly = new RangedDictionaryI2X<HourlyData>(1, LastHour, () => { return new HourlyData(station); });
+			}
+
+			/// <summary>
+			/// Makes the given station the owner of this day and of all its hours
+			/// </summary>
+			internal void AttachTo(WTA_SimWeather owner)
+			{
+				station = owner;
+				for (int hour = 1; hour <= LastHour; hour++)
+				{
+					Hourly[hour].AttachTo(owner);
+				}
+			}
 
 			[Obsolete("For COM interop")]
 			public HourlyData Hourly_(int hour)
@@ -97,9 +152,22 @@
 			[System.Runtime.InteropServices.ComVisible(true)]
 			public class HourlyData
 			{
+				// Source of the fallback pressure for WB; null until the hour is attached.
+				private WTA_SimWeather station;
+
 				internal HourlyData()
 				{ ; }
 
+				internal HourlyData(WTA_SimWeather owner)
+				{
+					station = owner;
+				}
+
+				internal void AttachTo(WTA_SimWeather owner)
+				{
+					station = owner;
+				}
+
 				public float DB { get; set; }
 
 				[Newtonsoft.Json.JsonIgnore]
@@ -107,11 +175,29 @@
 				{
 					get
 					{
-						// Recomputed on every read from AP, DB and DP and excluded from JSON by
-						// JsonIgnore, so it stays consistent with those fields after they change
-						// or are reloaded.
-						return (float)Telvovel.eDesign.Psychrometrics.WetBulbFromDBDP(AP, DB, DP);
+						// Recomputed on every read from the pressure, DB and DP and excluded from
+						// JSON by JsonIgnore, so it stays consistent with those values after they
+						// change or are reloaded.
+						return (float)Telvovel.eDesign.Psychrometrics.WetBulbFromDBDP(PressureForWetBulb(), DB, DP);
 					}
+				}
+
+				/// <summary>
+				/// The hour's own pressure if it has one, otherwise that of the station. AP itself is
+				/// left untouched, so a missing pressure is never saved as a recorded one.
+				/// </summary>
+				private float PressureForWetBulb()
+				{
+					if (AP > 0)
+					{
+						return AP;
+					}
+					if (station != null && station.BaromPress > 0)
+					{
+						return station.BaromPress;
+					}
+					// neither pressure is usable
+					return AP;
 				}
 
 				public float IDN { get; set; }
